The levels that get a video ad instead of the regular in-game ad are fixed at 10, 20 and 30. They are hard-coded twice, once in the level-load handler and once in the next-level handler. Changing the schedule means editing both places and keeping them in agreement. A different game setup cannot pick its own milestone levels without touching the ad logic. I want the video-ad levels to be a setting on the component, named videoAdLevels, so whoever adds the component can set them. The default must stay 10, 20 and 30 so current behaviour is unchanged. An empty list should mean no video ads at all.

Two handlers decide which ad a level gets today. `LoadLevel` calls `ShowAd()` when `GameManager.Instance.levelId` is none of 10, 20 or 30. `LoadNextLevel` calls `ShowVideoAd()` when `levelId` equals one of those three. The two conditions are exact complements of each other. They are written out by hand with the same three literals, and that is the weakness. Nothing ties them together. If one gets a fourth level and the other does not, that level gets both the regular ad on load and the video ad, or neither. There is also no way to choose different levels without editing the class.

I want one source of truth for the schedule that can be changed from outside. The component is created with `AddComponent<InGameShowAdManager>()` in the scene setup code. That rules out relying only on inspector-serialized private fields, because a component built at runtime never passes through the inspector. A public `int[] videoAdLevels` field works for both cases. A scene setup can assign it right after `AddComponent`, and a prefab-based setup can still edit it in the inspector. Its initializer is `new int[] { 10, 20, 30 }`, so the schedule is identical when nobody touches it.

Both handlers then go through one predicate, `IsVideoAdLevel(int levelId)`. `LoadNextLevel` uses it directly. `LoadLevel` uses its negation. The two handlers stay complementary by construction and can no longer drift apart. The predicate is `Array.IndexOf(videoAdLevels, levelId) >= 0`. The file already imports `System`, so no new using line is needed. The array is small, and a linear search is clearer than building a `HashSet` that would have to be kept in sync whenever someone reassigns the field.

I considered the other shape the numbers suggest, "every tenth level". A modulo check reproduces 10/20/30 but also turns 40, 50 and beyond into video levels. That would be a behaviour change nobody asked for. An explicit list keeps today's result exactly and still allows irregular schedules.

For edge cases, an empty array means `IndexOf` returns -1 for every level. Every load then shows the regular ad and `ShowVideoAd` is never reached, which is the "no video ads" meaning I want. A null array is possible if a caller assigns null. The predicate treats null the same as empty instead of letting `Array.IndexOf` throw its null-argument exception inside an event handler. Duplicate entries are harmless. The field is read at event time, not cached in `Awake`, so a change takes effect on the next `OnLoadLevel` or `OnLoadNextLevel` event. The death counter, `_isLoadingLevel` and the caching counters are not involved and stay as they are.

Two examples make the before and after concrete. With defaults and `levelId` 20, the old code skips `ShowAd()` on load and calls `ShowVideoAd()` on next-level. The new code evaluates `IsVideoAdLevel(20)` as true and does the same. With defaults and `levelId` 7, both versions call `ShowAd()` on load and nothing on next-level. Now suppose a caller sets `videoAdLevels = new int[] { 5, 15 }`. Level 5 skips the regular ad and gets the video ad. Level 10 now gets the regular ad on load and no video ad, where the old code gave it a video ad.

The header comment says that levels 10, 20 and 30 get a video ad. That is only the default now, so I reword it to point at `videoAdLevels` and mention the default values. I also document the field's meaning, including the empty case, where it is declared. The private helper moves under a "Helper methods" heading next to `RestartAdCaching`.

A test should cover three things. With defaults, levels 10, 20 and 30 call `ShowVideoAd` and not `ShowAd`, and a neighbour such as 11 does the reverse. A custom array moves the video ad to exactly those ids. An empty array and a null array both lead to `ShowAd` on every load and never to `ShowVideoAd`.

@@ -2,8 +2,9 @@
  * Decides when in-game ads are shown, driven by GameManager level-load events and player deaths.
  * Deaths count down _showAdThreshold, and once it reaches zero each death triggers ShowAd until an
  * ad-dismiss callback calls RestartAdCaching, which restores the counters to the values Awake
- * captured. Levels 10, 20 and 30 get a video ad on the next-level event instead of the regular ad
- * on load. _isLoadingLevel, set on any level load, blocks both death ads and cache restarts.
+ * captured. Levels listed in videoAdLevels (10, 20 and 30 unless changed) get a video ad on the
+ * next-level event instead of the regular ad on load. _isLoadingLevel, set on any level load, blocks
+ * both death ads and cache restarts.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,12 @@
 	private int		_forceToCacheAdMobCount 	= 3;
 	
 	//----------------
+	// Settings
+	// Level ids that get a video ad on the next-level event instead of the regular ad on load.
+	// An empty array (or null) means every level load shows the regular ad and no video ad is shown.
+	public int[]	videoAdLevels				= new int[] { 10, 20, 30 };
+	
+	//----------------
 	// Events
 	public static event System.Action OnShowAdMobIntertitial;
 	
@@ -77,9 +84,7 @@
 		StopCoroutine ("WaitAndCacheChartboostAd");
 		StopCoroutine ("WaitAndCacheAdMobAd");
 		
-		if (GameManager.Instance.levelId != 10 &&
-		    GameManager.Instance.levelId != 20 &&
-			GameManager.Instance.levelId != 30)
+		if (!IsVideoAdLevel(GameManager.Instance.levelId))
 		{
 			ShowAd();
 		}
@@ -87,9 +92,7 @@
 
 	void LoadNextLevel()
 	{
-		if (GameManager.Instance.levelId == 10 ||
-		    GameManager.Instance.levelId == 20 ||
-			GameManager.Instance.levelId == 30)
+		if (IsVideoAdLevel(GameManager.Instance.levelId))
 		{
 			ShowVideoAd();
 		}
@@ -145,7 +148,21 @@
 	
 	
 	//--------------
-	// Helper method
+	// Helper methods
+	// True when the level is in videoAdLevels. LoadLevel and LoadNextLevel both use this, so a level
+	// gets either the regular ad on load or the video ad on next-level, never both.
+	bool IsVideoAdLevel(int levelId)
+	{
+		if (videoAdLevels == null)
+		{
+			return false;
+		}
+		
+		return Array.IndexOf(videoAdLevels, levelId) >= 0;
+	}
+	
+	
+	//--------------
 	void RestartAdCaching(string location = "NoLoc")
 	{
 			if (!_isLoadingLevel)
